The password prompt shows its red mismatch label as soon as someone types the first character of a new password, before they have reached the retype box. The label then stays on through the whole retype, even when every character is right, and clears only on the last one. A warning that appears during correct use teaches people to ignore it. The label should appear only when the retype is really wrong or has been left unfinished. Save must still be available exactly when both entries are equal, and what the dialog returns must not change.

The text-changed handler runs for both boxes and asks one question: are the two texts equal right now? If they are, Save is enabled and label1 is hidden; if not, label1 is shown and Save is disabled. For Save that is the right question. For the label it is not, because two entries that differ while someone is still typing are not yet a mistake. The handler treats "not equal yet" and "wrong" as the same state.

Take someone choosing "secret". Under the present lines, typing "s" in mtbPassword gives "s" against "", which is unequal, so the label turns on at the first keystroke. It stays on through "secret" against "", then through "secret" against "s", "se" and so on, and goes off only when the last "t" arrives in mtbRetype. A flawless entry therefore shows the warning for nearly its whole duration. With the new rule the same sequence never shows it, while Save is still disabled until the two texts are equal.

The rule I want is that an unequal pair counts as unfinished, not wrong, as long as the retype is a correct beginning of the password and the user has not yet left the retype box. An empty retype is a beginning of any password, so the first-box case needs no separate check. Something that can no longer become the password, such as "sx" against "secret", is still flagged at the keystroke that breaks it. That keeps the early feedback the handler gives today where it is useful.

The simplest alternative is to drop the label from the text-changed handler and set it only in maskedTextBox2_Leave. That silences the false warnings, but a real typo would go unmarked until focus moves, and a correction made in the first box would not clear the label. Showing the label whenever mtbRetype holds any text is also simple, yet it would still warn from the first correct retyped character. The prefix test costs one more comparison and avoids both problems.

Leaving the retype box needs to be remembered, not only handled at that moment. If "secret" is retyped as "secre" and the user tabs away, the label must come on, and it should not vanish because they go back and add a character to the first box. So a private _retypeLeft field is set in the Leave handler and read by the shared update. It also covers extending the first entry after a complete retype: "secretx" against "secret" is a prefix match, but the box has been left, so the warning shows.

That flag has to be cleared somewhere, or the original fault returns by another route. Tabbing through both empty boxes and coming back to the first would leave it set, and the next keystroke would raise the label again. An empty retype box means there is nothing to judge, so the text-changed handler clears the flag whenever mtbRetype is empty. One consequence is that after leaving an empty retype, which does show the label, a further edit to the first box hides it until the retype box is left again. I think that is right, since the user has gone back to choosing the password. If the retype is only shortened, the label stays until the texts match or the box is emptied.

The prefix test must use StringComparison.Ordinal. string.Equals with a single argument compares ordinally, while StartsWith with only a string uses the current culture, and the two could then disagree about unusual characters. Both handlers currently carry the same if and else, so I move the decision into one method that they share. The equality test goes into a small helper that button1_Click uses as well, so Save's state and its acceptance check cannot drift apart.

Nothing changes for the caller. The connection setup form reads Password and CommandLine from this dialog, and neither property is affected. Acceptance still requires equal texts, and two empty boxes still count as equal, as the comment in the click handler says. The summary at the top of the file does need rewording, because it says the label follows the comparison directly, which will no longer be so.

A test should pin down pairs of texts together with whether the retype box has been left. "secret" with "" or "secr" while still typing gives no label and Save disabled; the same pairs after leaving give the label. "secret" with "sx" gives the label at once, and "secret" with "secret" gives no label and Save enabled. The sequence worth covering on its own is tabbing through both empty boxes and then typing in the first, which must stay quiet.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that takes a password twice and returns it through Password with an OK result
- * only when both entries are equal; edits and leaving the retype box keep the Save button and the
- * red mismatch label in step with that comparison.
+ * only when both entries are equal. Edits and leaving the retype box keep the Save button in step
+ * with that comparison; the red mismatch label waits until the retype box has been left or its
+ * text can no longer become the password.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,13 @@
 
         private string _password;
         private bool _cl = false;
+        // True once the retype box has lost focus; cleared again when that box is empty on an edit.
+        private bool _retypeLeft = false;
 
         private void button1_Click(object sender, EventArgs e)
         {
             // A mismatch leaves the dialog open with no result; two empty boxes count as equal.
-            if (mtbPassword.Text.Equals(mtbRetype.Text))
+            if (PasswordsMatch())
             {
                 Password = mtbPassword.Text;
                 btnSave.Enabled = true;
@@ -41,18 +44,26 @@
             }
         }
 
+        private bool PasswordsMatch()
+        {
+            return mtbPassword.Text.Equals(mtbRetype.Text);
+        }
+
+        private void UpdateMatchState()
+        {
+            bool match = PasswordsMatch();
+            // Until the retype box is left, a correct beginning is unfinished rather than wrong.
+            bool unfinished = !_retypeLeft
+                && mtbPassword.Text.StartsWith(mtbRetype.Text, StringComparison.Ordinal);
+
+            btnSave.Enabled = match;
+            label1.Visible = !match && !unfinished;
+        }
+
         private void maskedTextBox2_Leave(object sender, EventArgs e)
         {
-            if (mtbPassword.Text.Equals(mtbRetype.Text))
-            {
-                btnSave.Enabled = true;
-                label1.Visible = false;
-            }
-            else
-            {
-                label1.Visible = true;
-                btnSave.Enabled = false;
-            }
+            _retypeLeft = true;
+            UpdateMatchState();
         }
 
         private void cbCommandLine_CheckedChanged(object sender, EventArgs e)
@@ -65,16 +76,12 @@
         private void mtbPassword_TextChanged(object sender, EventArgs e)
         {
             // Both text boxes raise this handler, so a keystroke in either one rechecks the pair.
-            if (mtbPassword.Text.Equals(mtbRetype.Text))
+            // With nothing retyped there is nothing to judge yet, even if the box was visited.
+            if (mtbRetype.Text.Length == 0)
             {
-                btnSave.Enabled = true;
-                label1.Visible = false;
+                _retypeLeft = false;
             }
-            else
-            {
-                label1.Visible = true;
-                btnSave.Enabled = false;
-            }
+            UpdateMatchState();
         }
     }
 }
